Code that renames a layout itself must send the reactor's "to be renamed", "renamed" and "rename aborted" notifications by hand, and an exception in between easily leaves the reactor waiting. Callers should be able to run a rename with the right notifications sent around it.

Each rename notification stands alone today. The abort method, for example, takes the lock on the Handle type, makes one native call with both names and the id by ref, and returns. The header says the same of the class as a whole: each method calls its matching native export. Nothing ties the opening notification to the one that has to close it, so every caller that does its own rename has to write the try and catch itself, and a forgotten abort leaves the reactor with an announcement that is never settled.

I want one method that takes the two names, the id and the caller's work as an Action. It announces the rename, runs the work, and then sends either the completed or the aborted notification. I build it from the existing public methods instead of calling the exports again, so each notification keeps its own locking. Wrapping the whole sequence in the lock would be simpler to read, but it would hold a type-wide lock during arbitrary caller code, which could stall or deadlock other threads. An Action that signals failure by throwing is enough; a bool result would add a second way to fail.

Take a rename from "Layout1" to "Sheet A" whose work throws an InvalidOperationException. At present, a caller who sends the opening notification and has no catch sends nothing more. With the new method, the reactor gets the abort with the same names and id variable, and the same exception reaches the caller. If the work returns normally, the completed notification follows and no abort is sent. That last call belongs outside the try, so a failure while reporting success is not also reported as an abort.

The id stays a ref parameter, so anything the native side writes into it carries over to the closing call. OdDbLayoutManager accepts these reactors in addReactor and removeReactor, and that use is unaffected because no existing signature changes. A manager probably notifies its registered reactors itself, so using this around its own rename could announce it twice; the doc comment should say so. The header sentence about each method needs the exception too. A test should pin the order of calls on success and on a throw, and that the exception is passed on.

@@ -2,7 +2,9 @@
  * Wraps a native layout-manager reactor and exposes its layout notifications as methods: create,
  * remove, copy, rename, switch and plot-style-table change, with abort variants. Each method calls
  * the matching native export directly on the wrapped object while holding the lock on the Handle
- * type. It does not register a managed callback. Layout names are marshalled as UTF-16 pointers,
+ * type. The exception is runLayoutRename, which puts the rename notifications around the caller's own
+ * work and does not take the lock for that work. The class does not register a managed callback.
+ * Layout names are marshalled as UTF-16 pointers,
  * and object ids are passed by reference. Instances exist only around an existing pointer, either
  * given directly or obtained through ConvertFrom, because no creating constructor is provided.
  */
@@ -207,6 +209,26 @@
   }
 
   /// <summary>
+  /// Sends layoutToBeRenamed, runs rename, then sends layoutRenamed. If rename throws, abortLayoutRename
+  /// is sent instead and the exception is passed on. Use it only for a rename that does not already
+  /// notify this reactor, or the notifications arrive twice.
+  /// </summary>
+  public void runLayoutRename(string oldLayoutName, string newLayoutName, ref OdDbObjectId layoutId, Action rename)
+  {
+    layoutToBeRenamed(oldLayoutName, newLayoutName, ref layoutId);
+    try
+    {
+      rename();
+    }
+    catch
+    {
+      abortLayoutRename(oldLayoutName, newLayoutName, ref layoutId);
+      throw;
+    }
+    layoutRenamed(oldLayoutName, newLayoutName, ref layoutId);
+  }
+
+  /// <summary>
   /// Takes only the new layout's name and id. Nothing about the previously active layout is passed.
   /// </summary>
   public void layoutSwitched(string newLayoutName, ref OdDbObjectId newLayoutId)
